The import and notice steps in this part of MiscAfterDb repeat themselves. Six bind step classes (AsyncBindFirst to AsyncBindSixth) each declare the same two fields, the same constructor and the same Invoke. Three places build the same error message box by hand. Two places build the same "user exists in other organization" text. A fix to any of these has to be made in every copy, and the copies can drift apart. The steps should keep their names and behave exactly as they do now, with each shared piece written only once.

This part of the program builds F# async chains out of small function objects. Six of them, AsyncBindFirst through AsyncBindSixth, are field-for-field and line-for-line the same. Each has a public `computation` of type FSharpAsync<Unit> and a public `binder` of type FSharpFunc<Unit, FSharpAsync<Unit>>. Each has an internal constructor that stores both, and an Invoke that returns AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder). Only the class name differs. Their doc comments already admit this: most of them just say "Bind body of the same shape as AsyncBindFirst".

Each copy is about twenty lines. Six copies mean any change to how a unit bind is run, or any comment about its semantics, has to be kept in step by hand. The file's own comments lean on the reader trusting that the copies are identical. Nothing enforces that.

The second kind of duplication is the error box. Three places call TaggerLibCSharp.MessageBox.Show with the localized error title from Tabbles_decl.sd(TaggerLibCSharp.Resource1.error), a null owner window cast to Window, MessageBoxButton.OK and false: the non-superuser branch of DbImportWorkflow, UserExistsInOtherOrgNotice and UserCreationErrorNotice. The third kind is the other-organization text. Both notice classes fetch Resource1.userExistsInOtherOrg through Tabbles_decl.sd and replace every "{E}" with an email. UserCreationErrorNotice even carries a comment saying it builds the message "the same way UserExistsInOtherOrgNotice does". That holds only as long as nobody touches one of the two copies.

I can't simply fold the six bind classes into one and delete the rest. Other parts of the partial class probably construct them by name; DbImportStarter and DbImportWorkflow certainly do, and the other parts of MiscAfterDb use the same bind-class pattern. Their public fields may also be read elsewhere. So every name has to stay a type that can be constructed with the same two arguments, is still an FSharpFunc<AsyncActivation<Unit>, AsyncReturn>, and still exposes `computation` and `binder`.

An abstract base class gives me all of that. AsyncBindUnitBody derives from FSharpFunc<AsyncActivation<Unit>, AsyncReturn> and holds the two public fields. It has a protected constructor and a sealed override of Invoke that makes the same AsyncPrimitives.Bind call. Each numbered class becomes a sealed subclass whose only member is an internal constructor passing both arguments to base. Existing `new MiscAfterDb.AsyncBindSecond(d, d2)` calls compile unchanged. The objects still pass to AsyncPrimitives.MakeAsync<Unit>, and field access through a derived reference still resolves to the inherited public fields.

I also considered turning the numbered classes into factory methods or aliases that return one shared type. That would break any code that names the types, for example in a declaration typed as AsyncBindFourth. Inheritance keeps the names as real types and still leaves the logic in one place.

Sealing the override in the base is deliberate. The point of the refactor is that every numbered step binds the same way, so a subclass should not be able to quietly override Invoke and reintroduce drift.

The class-level facts move to the base's doc comment: same activation context, and the binder is applied only after the computation succeeds. The numbered subclasses keep only the remark about where they are used. For AsyncBindFirst that is DbImportWorkflow waiting on Tabbles_decl.bg(). For AsyncBindSecond it is DbImportStarter waiting on disp(). Third to Sixth simply point at the shared body. This also fixes comments that would otherwise become false: with no Invoke of its own, AsyncBindFirst no longer defines a "shape" the others copy.

For the message box I add an internal static ShowUserErrorBox(string text) on MiscAfterDb. It makes exactly the call the three sites make now. For the text I add UserExistsInOtherOrgText(string email), which returns the sd lookup with "{E}" replaced. Both are static methods on the partial class, so the nested classes call them as MiscAfterDb.ShowUserErrorBox and MiscAfterDb.UserExistsInOtherOrgText, matching how the file already qualifies its own members.

Evaluation order matters because Tabbles_decl.fail2 may throw. Today UserCreationErrorNotice computes `t` inside the switch, and for the impossible tags fail2 runs before any box is built. That stays true: the switch still assigns `t` first, and ShowUserErrorBox is called only afterwards. Inside the call, the argument order is unchanged. In DbImportWorkflow the sd lookup for youAreNotSupervisor2 is evaluated as the argument, and the sd lookup for the error title runs inside the helper afterwards. The original call evaluated them in that same left-to-right order.

Nothing about timing changes either. The boxes in DbImportWorkflow and both notice classes still appear synchronously while Invoke runs, before the returned Zero or MakeAsync value is started. The comments that say so stay correct, and I keep them next to the calls.

Edge cases for the text helper are those of string.Replace, which it now does in one place. A localized string without "{E}" comes back unchanged. A null email removes the placeholder, as the existing comment says. An email containing "{E}" is inserted literally and not replaced again, because Replace does a single pass. Take email "ann@example.org" and a resource reading "User {E} already belongs to another organization". Both notice classes produce "User ann@example.org already belongs to another organization" today, and they produce exactly that string afterwards. With a null email, both produce "User  already belongs to another organization" before and after.

For the bind classes, take AsyncBindFirst built from Tabbles_decl.bg() and a DbImportContinuation. Today, invoking it with an activation calls AsyncPrimitives.Bind<Unit, Unit>(ctxt, bg-async, continuation). Afterwards the call goes through the inherited sealed Invoke, with the same arguments read from the same inherited fields, so the continuation still runs only after bg() completes. A non-superuser uid still gets the youAreNotSupervisor2 box under the error title, and then the removeTaskFromWnd bind through AsyncBindSeventh. I leave AsyncBindSeventh alone because it is defined elsewhere.

Tests should pin down that each numbered bind type can still be constructed with two arguments, is assignable to FSharpFunc<AsyncActivation<Unit>, AsyncReturn>, and exposes the `computation` and `binder` fields. A test should check that a binder is not invoked before its computation completes, and is never invoked when the computation fails. UserExistsInOtherOrgText should be checked for no placeholder, several placeholders and a null email. For UserCreationErrorNotice with ecSuperuserNotFound, the fail2 path must still run before any message box is shown.

@@ -20,25 +20,55 @@
 public static partial class MiscAfterDb
 {
     /// <summary>
-    /// Async body that runs computation and then applies binder to its unit result, continuing in
-    /// the same activation context. Under F# async semantics the binder is applied only after
-    /// computation completes successfully. DbImportWorkflow uses it so the import continuation
-    /// waits for Tabbles_decl.bg().
-    /// </summary>
-    internal sealed class AsyncBindFirst : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+    /// Shared body of every unit-to-unit bind step in this file: it runs computation and then
+    /// applies binder to its unit result, continuing in the same activation context. Under F# async
+    /// semantics the binder is applied only after computation completes successfully. The numbered
+    /// AsyncBind classes derive from it and only name the step.
+    /// </summary>
+    internal abstract class AsyncBindUnitBody : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
     {
         public FSharpAsync<Unit> computation;
         public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
 
-        internal AsyncBindFirst(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
+        protected AsyncBindUnitBody(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
         {
             this.computation = computation;
             this.binder = binder;
         }
 
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
+        public sealed override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
         {
             return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+        }
+    }
+
+    /// <summary>
+    /// Shows text in an error message box under the localized error title, with a null owner
+    /// window and only an OK button. The box is shown synchronously, while the caller runs.
+    /// </summary>
+    internal static void ShowUserErrorBox(string text)
+    {
+        TaggerLibCSharp.MessageBox.Show(text, Tabbles_decl.sd(TaggerLibCSharp.Resource1.error),
+            (Window)null, MessageBoxButton.OK, false);
+    }
+
+    /// <summary>
+    /// Localized other-organization error text with every "{E}" replaced by email. If the text has
+    /// no "{E}", it is returned unchanged, and a null email removes the placeholder.
+    /// </summary>
+    internal static string UserExistsInOtherOrgText(string email)
+    {
+        return Tabbles_decl.sd(TaggerLibCSharp.Resource1.userExistsInOtherOrg).Replace("{E}", email);
+    }
+
+    /// <summary>
+    /// Bind step that DbImportWorkflow uses so the import continuation waits for Tabbles_decl.bg().
+    /// </summary>
+    internal sealed class AsyncBindFirst : AsyncBindUnitBody
+    {
+        internal AsyncBindFirst(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
+            : base(computation, binder)
+        {
         }
     }
 
@@ -83,8 +113,7 @@
             // import chain is never built in this branch.
             if (!uid.udIsSuperuser)
             {
-                TaggerLibCSharp.MessageBox.Show(Tabbles_decl.sd(TaggerLibCSharp.Resource1.youAreNotSupervisor2),
-                    Tabbles_decl.sd(TaggerLibCSharp.Resource1.error), (Window)null, MessageBoxButton.OK, false);
+                MiscAfterDb.ShowUserErrorBox(Tabbles_decl.sd(TaggerLibCSharp.Resource1.youAreNotSupervisor2));
 
                 FSharpAsync<Unit> removeTask = removeTaskFromWnd.Invoke(nextTask);
                 // The removal async is bound to a no-op continuation, so this branch completes
@@ -114,23 +143,14 @@
     }
 
     /// <summary>
-    /// Same bind shape as AsyncBindFirst. DbImportStarter uses it so DbImportWorkflow is applied
+    /// Bind step sharing AsyncBindUnitBody. DbImportStarter uses it so DbImportWorkflow is applied
     /// only after the disp() async completes.
     /// </summary>
-    internal sealed class AsyncBindSecond : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        public FSharpAsync<Unit> computation;
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+    internal sealed class AsyncBindSecond : AsyncBindUnitBody
+    {
         internal AsyncBindSecond(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+            : base(computation, binder)
+        {
         }
     }
 
@@ -197,23 +217,13 @@
     }
 
     /// <summary>
-    /// Bind body of the same shape as AsyncBindFirst: it runs a unit computation, then a unit
-    /// binder.
-    /// </summary>
-    internal sealed class AsyncBindThird : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        public FSharpAsync<Unit> computation;
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+    /// Bind step sharing AsyncBindUnitBody: it runs a unit computation, then a unit binder.
+    /// </summary>
+    internal sealed class AsyncBindThird : AsyncBindUnitBody
+    {
         internal AsyncBindThird(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+            : base(computation, binder)
+        {
         }
     }
 
@@ -233,33 +243,23 @@
         {
             // Every "{E}" in the localized text is replaced with email. If the text has no "{E}",
             // it is shown unchanged, and a null email removes the placeholder.
-            string t = Tabbles_decl.sd(TaggerLibCSharp.Resource1.userExistsInOtherOrg).Replace("{E}", email);
+            string t = MiscAfterDb.UserExistsInOtherOrgText(email);
 
             // The box has a null owner window and only an OK button. It is shown while Invoke
             // runs, before the returned Zero async is started.
-            TaggerLibCSharp.MessageBox.Show(t, Tabbles_decl.sd(TaggerLibCSharp.Resource1.error),
-                (Window)null, MessageBoxButton.OK, false);
+            MiscAfterDb.ShowUserErrorBox(t);
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }
     }
 
     /// <summary>
-    /// Bind body of the same shape as AsyncBindFirst.
-    /// </summary>
-    internal sealed class AsyncBindFourth : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        public FSharpAsync<Unit> computation;
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+    /// Bind step sharing AsyncBindUnitBody.
+    /// </summary>
+    internal sealed class AsyncBindFourth : AsyncBindUnitBody
+    {
         internal AsyncBindFourth(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+            : base(computation, binder)
+        {
         }
     }
 
@@ -291,8 +291,7 @@
                     t = Tabbles_decl.fail2<string>("impossible: you are not superuser in tabbles 4- svfljgkjk4s");
                     break;
                 case dbFunctionsWithTransactions.resultSetUserDataInBatch.Tags.ecUserExistsInOtherOrg:
-                    t = Tabbles_decl.sd(TaggerLibCSharp.Resource1.userExistsInOtherOrg).
-                        Replace("{E}", userEmail);
+                    t = MiscAfterDb.UserExistsInOtherOrgText(userEmail);
                     break;
                 case dbFunctionsWithTransactions.resultSetUserDataInBatch.Tags.ecUserExistsInSelectedOrg:
                     t = Tabbles_decl.fail2<string>("impossible vfljghk4");
@@ -308,29 +307,19 @@
 
             // Whatever t holds is shown under the localized error title with a null owner window
             // and an OK button.
-            TaggerLibCSharp.MessageBox.Show(t, Tabbles_decl.sd(TaggerLibCSharp.Resource1.error),
-                (Window)null, MessageBoxButton.OK, false);
+            MiscAfterDb.ShowUserErrorBox(t);
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }
     }
 
     /// <summary>
-    /// Bind body of the same shape as AsyncBindFirst.
-    /// </summary>
-    internal sealed class AsyncBindFifth : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        public FSharpAsync<Unit> computation;
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+    /// Bind step sharing AsyncBindUnitBody.
+    /// </summary>
+    internal sealed class AsyncBindFifth : AsyncBindUnitBody
+    {
         internal AsyncBindFifth(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+            : base(computation, binder)
+        {
         }
     }
 
@@ -423,22 +412,13 @@
     }
 
     /// <summary>
-    /// Bind body of the same shape as AsyncBindFirst.
-    /// </summary>
-    internal sealed class AsyncBindSixth : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        public FSharpAsync<Unit> computation;
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+    /// Bind step sharing AsyncBindUnitBody.
+    /// </summary>
+    internal sealed class AsyncBindSixth : AsyncBindUnitBody
+    {
         internal AsyncBindSixth(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+            : base(computation, binder)
+        {
         }
     }
 
